Clicking a quest diary group's header does nothing visible by itself. The item flips its expanded flag and raises its event, but the mark still shows the old state, the quest lines do not appear or vanish, and the height stays as it was. The result is right only if the owner throws the item away and builds a new one. An owner that merely relays out its items is left with a stale group. The group should open and close in place: correct mark, correct quest lines and correct height, all before the owner is told.

Today the group decides everything once, in the constructor, from the `expanded` argument. The header text gets "- " or "+ " from that argument. The Size is one line, or one line per quest plus one. When the group is collapsed, the constructor returns early after the counts label, so no quest labels ever exist. The header's Click handler only negates Expanded and invokes ExpandedChanged. Nothing else on the control moves.

That explains the stale state. After a click, Expanded reads true, but the header still says "+ ", SizeY is still 16 and there are no quest lines to show. An owner that reads SizeY in its ExpandedChanged handler to push later groups down gets the old height. The file's own header comment admits this and puts the whole burden on the owner.

Take a group with three quests that starts collapsed. Today its SizeY is 16 and it has only the header and counts labels. After a click, Expanded is true, SizeY is still 16, the header still reads "+ Group" and no quest line is drawn. With the new code the same click leaves SizeY at 16 * 4 = 64 and the header at "- Group", with three quest lines visible. ExpandedChanged fires only after all of that, so the handler sees 64. Clicking again drops back to 16, restores "+ Group" and hides the three lines.

One option is to create the quest labels lazily on the first expand and throw them away on collapse. That means removing children from the control, and the file has no precedent for that. It would also mean keeping the quest list and reading it later, when the caller may have changed it. I prefer to build every quest label up front, exactly as the loop does now, and toggle their Visible flag. The labels are already NotControl, so hidden ones take no clicks, and a hidden label is not drawn. Building them eagerly also keeps today's behaviour of snapshotting the quest data at construction time.

All the state-dependent work goes into one private method. It sets the header text from the current Expanded, sets Visible on each quest label and recomputes Size from the number of quest labels. The constructor calls it once at the end, and the click handler calls it between flipping Expanded and raising the event. This puts the height formula and the "- "/"+ " choice in one place. The old comment about 16 * 4 = 64 and the comment about a collapsed group stopping after the counts line would both be false or misplaced after this, so the height comment moves next to the formula and the early-return comment goes away with the return. The header label and its group name become fields so the method can reach them.

Child order matters. The diary tests read the counts text as the second MirLabel among the group's Controls, so the header must still be parented first and the counts label second, with the quest labels after them. That order stays as it is. The header's Hint, colour and size are unchanged. Only its Text moves out of the initializer and into the method, which runs before anything can draw the control.

For callers, the constructor signature, Expanded with its private setter, ExpandedChanged and SizeY are unchanged. The diary owner builds groups with an expanded flag, subscribes to ExpandedChanged, checks Expanded and lays groups out by adding SizeY. If it keeps rebuilding the item on each change, it still gets a correctly built new item. If it only relays out, it now gets the right height from the old one. One visible difference is that a collapsed group now owns hidden quest labels, so Controls has more entries than before. Anything that counts children would notice, but the counts lookup by index does not. Quest line colours, the "(claim)", "(done)" and "(new)" suffixes and the indentation are untouched.

Edge cases. A group with no quests gives height 16 in both states, which matches today, and only the mark changes. A null QuestInfo still yields an empty name as before. Several rapid clicks alternate cleanly, because each click applies the new state fully before raising the event. A constructor call with expanded true shows the lines at once, exactly as today, since the final call to the method makes them visible.

A test should build a collapsed group with three quests. It should check that SizeY is 16 and the header starts with "+ ". It should fire the header's click and check that SizeY is 64, the header starts with "- " and the three quest labels are visible. The ExpandedChanged handler should observe 64. A second click should return to 16 and hide the quest lines. The counts label must still be found at index 1 in both states.

@@ -1,8 +1,9 @@
 /*
  * Builds one quest diary group as a stack of fixed-height labels: a clickable header, a
- * right-aligned line of counts and, when expanded, one line per quest. The control never rebuilds
- * itself. Clicking the header only flips Expanded and raises ExpandedChanged, so the owner must
- * build a new item with the new state before the quest lines appear or vanish.
+ * right-aligned line of counts and one line per quest. The quest lines are always created and only
+ * shown while the group is expanded. Clicking the header flips Expanded, updates the header mark,
+ * the quest lines and the height in place, and then raises ExpandedChanged so the owner can move
+ * the items below to follow the new SizeY.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private const int LineHeight = 16, LineWidth = 280;
 
+        private readonly MirLabel HeaderLabel;
+        private readonly string GroupName;
+        private readonly List<MirLabel> QuestLabels = new List<MirLabel>();
+
         public bool Expanded { get; private set; }
         public event EventHandler ExpandedChanged;
 
@@ -28,21 +33,19 @@
             int activeCount, int claimCount, int completedCount, int undiscoveredCount)
         {
             Expanded = expanded;
-            // The height is one line for the header plus one per quest when expanded; three quests
-            // expanded give 16 * 4 = 64 pixels, and a collapsed group is always 16.
-            Size = new Size(LineWidth, LineHeight * (expanded ? quests.Count + 1 : 1));
+            GroupName = group;
 
-            MirLabel header = new MirLabel
+            HeaderLabel = new MirLabel
             {
                 Parent = this,
                 Size = new Size(LineWidth, LineHeight),
                 ForeColour = Color.Gold,
-                Text = (expanded ? "- " : "+ ") + group,
                 Hint = "Active, to claim, completed, undiscovered"
             };
-            header.Click += (o, e) =>
+            HeaderLabel.Click += (o, e) =>
             {
                 Expanded = !Expanded;
+                ApplyExpanded();
                 ExpandedChanged?.Invoke(this, EventArgs.Empty);
             };
 
@@ -57,10 +60,6 @@
                 Text = $"{activeCount} {claimCount} {completedCount} {undiscoveredCount}"
             };
 
-            // A collapsed group stops after the header and counts, which matches the one-line Size
-            // set above.
-            if (!expanded) return;
-
             for (int i = 0; i < quests.Count; i++)
             {
                 ClientQuestProgress quest = quests[i];
@@ -68,7 +67,7 @@
                 // " (done)"; an unfinished quest gets " (new)" only if New is set, and otherwise
                 // has no suffix.
                 string state = quest.Completed ? (quest.Taken ? " (claim)" : " (done)") : quest.New ? " (new)" : string.Empty;
-                new MirLabel
+                QuestLabels.Add(new MirLabel
                 {
                     Parent = this,
                     NotControl = true,
@@ -76,8 +75,22 @@
                     Size = new Size(LineWidth, LineHeight),
                     ForeColour = quest.Completed && !quest.Taken ? Color.DarkGray : Color.White,
                     Text = "    " + quest.QuestInfo?.Name + state
-                };
+                });
             }
+
+            ApplyExpanded();
+        }
+
+        private void ApplyExpanded()
+        {
+            HeaderLabel.Text = (Expanded ? "- " : "+ ") + GroupName;
+
+            for (int i = 0; i < QuestLabels.Count; i++)
+                QuestLabels[i].Visible = Expanded;
+
+            // The height is one line for the header plus one per quest when expanded; three quests
+            // expanded give 16 * 4 = 64 pixels, and a collapsed group is always 16.
+            Size = new Size(LineWidth, LineHeight * (Expanded ? QuestLabels.Count + 1 : 1));
         }
     }
 }
